Multi-word keys and buttons show up in the control settings as run-together names such as "LeftButton" or "UpArrow", which are awkward to read. Show them as separate words, like "Left Button", while single-word names such as "F1" keep their current look.

ToDisplayName takes everything after the last slash of a binding path and raises only its first letter. The input system names its controls in camel case, so any control made of several words reaches the player as one block. For "/Mouse/leftButton" the segment is "leftButton" and the result is "LeftButton"; "/Keyboard/upArrow" likewise gives "UpArrow". That is an identifier with a capital on it, not a label.

The word boundaries are already in the segment, so I can derive the label from it. A lookup table of friendly names would read better for a few odd controls, but it would need an entry for every key and would fall behind whenever one was missed. I also want to leave the paths themselves alone: they are compared in their "/Keyboard/f1" form, and a test expects exactly that value from PrimaryBindingPath. Only the text derived for display should change.

The rule is a space before a capital that directly follows a lowercase letter. With it "leftButton" becomes "left Button", and the existing capitalization then yields "Left Button". "f1" holds no capital, so it still gives "F1". I deliberately do not split before digits: a rule that did would turn "f1" into "F 1", and the price is that "numpad1" stays "Numpad1". Runs of capitals stay joined too. Splitting happens before the first letter is raised, so a segment with a single lowercase letter before a capital is still separated correctly. A path ending in a slash still produces an empty name, and the length check returns it as it is.

BindingsContainer hands both display names to SetLocalizedString, which probably just shows the text; it is worth checking that nothing uses the joined form as a key. The opening comment describes the displayed form, so it has to mention the words as well. A test should pin "Left Button" for "/Mouse/leftButton", "F1" for "/Keyboard/f1", and an empty string for an empty path.

@@ -2,8 +2,10 @@
  * Finds, among an input action's bindings, the first two that are not composite parts and are
  * keyboard, mouse or empty, and uses their indexes as the primary and secondary slot. Paths are
  * read back from each binding's effective path in "/Keyboard/f1" form and shown as the capitalized
- * last segment. They are written as binding overrides, which RevertBinding removes again.
+ * last segment, split into words. They are written as binding overrides, which RevertBinding
+ * removes again.
  */
+using System.Text;
 using UnityEngine.InputSystem;
 
 // A remappable input action: its primary and secondary keyboard/mouse bindings, overridden by the player.
@@ -109,9 +111,24 @@
         {
             return string.Empty;
         }
-        // e.g. "/Mouse/leftButton" gives "leftButton", returned as "LeftButton"; a path ending in
+        // e.g. "/Mouse/leftButton" gives "left Button", returned as "Left Button"; a path ending in
         // "/" gives an empty name, which is returned unchanged.
-        var name = path.Substring(path.LastIndexOf('/') + 1);
+        var name = SplitWords(path.Substring(path.LastIndexOf('/') + 1));
         return name.Length > 0 ? char.ToUpperInvariant(name[0]) + name.Substring(1) : name;
     }
+
+    // Puts a space before each capital that follows a lowercase letter. Digits stay attached: "f1" is unchanged.
+    private static string SplitWords(string name)
+    {
+        var words = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                words.Append(' ');
+            }
+            words.Append(name[i]);
+        }
+        return words.ToString();
+    }
 }
